When a caller has set PreventCommandExecution to true on the radio button group, assigning Property or any change to the current property silently switches it back to false, so a later check made in code can send an unwanted command. The caller's setting should hold until the caller changes it.

PreventCommandExecution is the caller's switch, but the group writes to the same field itself. The Property setter, when given a non-null value, sets mPreventCommandExecution to true and straight away to false, and PropertyChangedHandler does the same on every PropertyChangedEvent. Nothing runs between the two assignments, so they protect nothing. Their only lasting effect is that the field ends up false, whatever the caller had put there.

Take a caller that sets PreventCommandExecution to true, assigns a non-null Property and then checks a button in code. Under the present lines the flag is false after the assignment, so the check is probably treated as a user's choice and sends a command. Under the new lines the flag is still true and the check stays silent. If the flag starts as false, it is false after the assignment both before and after the change. The one consumer I know of sets the flag to false and Property to null during setup and assigns a real multi-property elsewhere, so it should see no difference.

I could save the old value and restore it around each pair, but that would guard an empty stretch of code. Without the pair, PropertyChangedHandler has no body left, so the handler and its subscription can go, and the setter becomes a plain assignment. This also clears up a smaller flaw: the setter unsubscribes only when the value differs but always subscribes a non-null one, so assigning the same property twice attaches the handler twice, and a later replacement detaches it only once.

One consequence is visible to callers: code that sets the flag to true and counts on a property assignment or change to clear it must now clear it itself. I think that is the right contract for a public setter, but other users of the group should be checked for it. A test should set the flag to true, assign a property, raise a change on that property, and expect the flag to read true after each step. It should also confirm that a false flag stays false, and that assigning null leaves the flag alone, as it does today.

@@ -39,24 +39,9 @@
 		public CoPropertyMulti Property
 		{
 			get { return mProperty; }
-			// Takes this group's handler off the previous property before subscribing to the new
-			// one, so a replaced property no longer reaches this group.
-			set
-			{
-                if (value != mProperty && mProperty != null)
-                {
-                    mProperty.PropertyChangedEvent -= PropertyChangedHandler;
-                }
-
-				mProperty = value;
-
-				if (mProperty != null)
-				{
-					mProperty.PropertyChangedEvent += PropertyChangedHandler;
-					mPreventCommandExecution = true;
-                    mPreventCommandExecution = false;
-				}
-			}
+			// Leaves PreventCommandExecution as the caller set it; neither a new property nor a
+			// change inside the current one ends a suppression.
+			set { mProperty = value; }
 		}
 
 		public CrCommandMultiPropertyChange Command
@@ -119,12 +104,6 @@
 					}
 				}
 			}
-		}
-
-		private void PropertyChangedHandler(CoEventArgs iEventArgs)
-		{
-			mPreventCommandExecution = true;
-			mPreventCommandExecution = false;
 		}
 
 		/// <summary>
